Work begun in one catch can outlive it. If the rod is pulled, the fish is lost or a new catch starts while the float or the in-water object is still loading, the object appears anyway, either after the clean-up or inside the next catch. The four-second wait before a look has the same fault: a wait left over from the last catch can start the next catch's look far too early. Nothing started before a clean-up should spawn an object or start a look after it. A catch that runs undisturbed must behave as it does now.

The rod view cleans up its spawned objects at three moments: when InitData prepares a catch, on every frame in Fishing.Pull, and on every frame in one of the four failure states. Each of them checks FishFloatObj and InWater, destroys whichever exists and sets the reference to null. That works for objects that already exist at that moment, and only for those.

The objects arrive through coroutines, though. SetAnimationLookState and SetEnterWater each ask for a bundle with LoadFromFileAsync, yield on the request, and then go straight on to LoadAsset. Nothing between the yield and the asset load asks whether the situation is still the one in which the load began. A clean-up that happens during the yield finds a null reference, does nothing, and the object turns up afterwards.

The timed wait has the same shape. DoWaittingFish shows the pull-up button, waits 4 seconds, and then checks that stateInfo is Waiting and that no transition is running. This tells me that the rod is in a Waiting state, but not that it is the same Waiting state. If a new catch has reached Waiting in the meantime, the old coroutine passes the check.

An example with times makes this concrete. A wait starts at 0 s, the player pulls soon after, InitData runs for the next catch at 2 s, and the rod is back in Waiting at 3.5 s. Under the present lines the first wait wakes at 4 s, sees Waiting with no transition, and takes FirstFishId and FishRod for a look only half a second into the new wait. The wanted result is that it does nothing and that the new catch's own wait wakes at 7.5 s.

The cause is common to all three coroutines: they carry no memory of when they started. I want one small thing that answers the question "has there been a clean-up since I began?". A counter, spawnSerial, does that. It goes up every time the spawned objects are cleared, each coroutine keeps the value it saw at its start, and after its wait it compares the two. If they differ, the work belongs to something that is over.

I prefer this to stopping the coroutines. Stopping a coroutine that is yielding on a bundle request does not cancel the request, so the bundle would still finish loading with nobody left to unload it. Unity refuses to load a bundle whose files are already loaded, so the next catch would then probably fail to get its own copy. The coroutine has to live long enough to release what it asked for.

I also considered a plain flag saying that fishing is over. It would cover a pull during a load, but InitData would have to reset it for the next catch, and from then on a leftover coroutine would look valid again. A counter has no such reset, so it covers both the same-catch case and the next-catch case with one comparison.

For the counter to be reliable it must move exactly when the objects are destroyed. The three clean-ups are written out separately today, and adding an increment to each would invite one of them to be forgotten later. I move them into one method, ClearSpawnedObjects, which advances spawnSerial, destroys both objects, nulls both references and also nulls FishFloatObjPiao. InitData already nulls that last one; in Pull and the failure states it is new, but harmless, since that bone belongs to the float being destroyed.

Calling this on every frame of Pull raises the counter many times, and that is fine, because only inequality matters. Suppose the first InitData brings it to 1 and a look load starts with 1. If Pull then lasts 30 frames, the counter is at 31, and the next InitData makes it 32. A load finishing at any point after the first Pull frame compares 1 with a larger number. Under the present lines the same load goes on to LoadAsset in every one of those cases.

When a load is found stale, its bundle still has to be freed. Nothing has been taken from it at that point, so DropStaleBundle can call Unload(true) without harming any live object, unlike the normal path in SetEnterWater, which uses Unload(false) because an instance has just been made. I guard against a request that produced no bundle, since an abandoned load should end quietly whether or not it succeeded.

The float has an extra reason to stop early, because it is later placed at the in-water object's position. After a clean-up that object is gone, so continuing would fail as well as leave a float behind. With the check in place, an in-water object that was there when the look load began is still there when the load is accepted, unless some other code removes it.

For SetEnterWater I have to consider what else is skipped when the method ends early. It probably does more setup for the catch after creating InWater, and that setup is right to skip when a new catch has begun, since the new one does its own. Pulling within the same catch before this load finishes is probably rare, as the rod has to get through its throw and into the wait first, but that ordering still has to be checked in the Animator. One thing I leave alone is two overlapping requests for the same bundle file; that risk exists today and is not made worse.

Callers need no change. VBattle calls InitData before a catch and UIBattle drives the rod through SetAnimationState and the public trigger names; the signatures and trigger names stay as they are. In a catch where no clean-up falls between the start and end of a load or a wait, the captured value equals spawnSerial, so both loads proceed to LoadAsset and the wait falls back on exactly the state and transition checks it has now.

Tests should pin down the interleavings. One starts a look load, enters Pull before it completes, and expects FishFloatObj to stay null afterwards. One calls InitData while the in-water load is pending and expects InWater to stay null until the new catch's own load. One replays the 4-second example and expects no look at 4 s and one at 7.5 s. A last one runs an undisturbed catch and expects both objects to appear, and it is worth repeating a catch after an abandoned load to show that the bundle really was released.

@@ -63,6 +63,13 @@
 	private bool isTrigger;
 
 	/// <summary>
+	/// Goes up each time ClearSpawnedObjects runs. A coroutine keeps the value it started with and
+	/// compares it after waiting, so work begun before the last clean-up can tell that it is
+	/// stale.
+	/// </summary>
+	private int spawnSerial = 0;
+
+	/// <summary>
 	/// Makes the camera Win or Fail trigger go out once per catch, whichever of Pull, Lost or the
 	/// failure states passes its time threshold first.
 	/// </summary>
@@ -114,19 +121,9 @@
 		fishRod = 0;
 		robNum = 0;
 		m_iFishRodPeramt = 0;
-		if (FishFloatObj != null)
-		{
-			UnityEngine.Object.Destroy(FishFloatObj);
-			FishFloatObj = null;
-		}
-
-		FishFloatObjPiao = null;
-
-		if (InWater != null)
-		{
-			UnityEngine.Object.Destroy(InWater);
-			InWater = null;
-		}
+		// Besides removing the objects, this makes bundle loads and waits left over from the last
+		// catch stale, so they cannot act on this one.
+		ClearSpawnedObjects();
 
 		if (FishRodAniObj == null)
 		{
@@ -288,17 +285,8 @@
 		// follows the stored battle result, and only a win plays a sound.
 		if(stateInfo.fullPathHash == Animator.StringToHash("Base Layer.Fishing.Pull"))
 		{
-			if(FishFloatObj != null)
-		    {
-				UnityEngine.Object.Destroy(FishFloatObj);
-				FishFloatObj = null;
-			}
-
-			if (InWater != null)
-		    {
-				UnityEngine.Object.Destroy(InWater);
-				InWater = null;
-		    }
+			// A load still running here is dropped when it finishes, so nothing appears later.
+			ClearSpawnedObjects();
 
 			if(!isSetCameraWinFail &&stateInfo.normalizedTime >= 0.8f)
 			{
@@ -393,17 +381,7 @@
 		   stateInfo.fullPathHash == Animator.StringToHash("Base Layer.Fishing.HookFishFail")||
 		   stateInfo.fullPathHash == Animator.StringToHash("Base Layer.Fishing.BiteHookFall"))
 		{
-			if(FishFloatObj != null)
-		    {
-				UnityEngine.Object.Destroy(FishFloatObj);
-				FishFloatObj = null;
-			}
-
-			if (InWater != null)
-		    {
-				UnityEngine.Object.Destroy(InWater);
-				InWater = null;
-		    }
+			ClearSpawnedObjects();
 
 			if(WaterWaveEffert.GetComponent<ParticleSystem>().isPlaying)
 			{
@@ -525,8 +503,17 @@
 		_Animator.SetTrigger(Observe_Trigger);
 		_Animator.SetInteger(LookId_Paremt,1);
 		Debug.Log("第 "+Id+" 个漂············");
+		int serial = spawnSerial;
 		AssetBundleCreateRequest bundle =  AssetBundle.LoadFromFileAsync(BELMEZA.ResManager.getResPath()+ "/source" + "/look" + Id + ".unity3d");
         yield return bundle;
+
+		// The rod was pulled, the fish was lost or a new catch began during the load. InWater,
+		// where the float would be placed, has been destroyed as well.
+		if (serial != spawnSerial)
+		{
+			DropStaleBundle(bundle);
+			yield break;
+		}
 
 
 		GameObject obj = bundle.assetBundle.LoadAsset("look"+Id) as GameObject;
@@ -585,8 +572,17 @@
     private IEnumerator SetEnterWater()
 	{
 		Debug.Log("sssssssssssssssssssssssss");
+		int serial = spawnSerial;
 		AssetBundleCreateRequest bundle =  AssetBundle.LoadFromFileAsync(BELMEZA.ResManager.getResPath()+ "/source" + "/enterwater" + ".unity3d");
 		yield return bundle;
+
+		// A clean-up during the load means this object no longer belongs to the current catch.
+		if (serial != spawnSerial)
+		{
+			DropStaleBundle(bundle);
+			yield break;
+		}
+
 		GameObject obj = bundle.assetBundle.LoadAsset("enterWater") as GameObject;
 		InWater = UnityEngine.Object.Instantiate(obj) as GameObject;
 		bundle.assetBundle.Unload(false);
@@ -630,14 +626,52 @@
 	}
 
 	/// <summary>
-	/// After 4 seconds the look starts only if the rod is still in Waiting and not mid-transition.
-	/// stateInfo is the value Update stored on its last frame.
+	/// Destroys the float and the in-water object, and raises spawnSerial so that loads and waits
+	/// already under way do nothing when they resume.
+	/// </summary>
+	private void ClearSpawnedObjects()
+	{
+		spawnSerial++;
+
+		if (FishFloatObj != null)
+		{
+			UnityEngine.Object.Destroy(FishFloatObj);
+			FishFloatObj = null;
+		}
+
+		FishFloatObjPiao = null;
+
+		if (InWater != null)
+		{
+			UnityEngine.Object.Destroy(InWater);
+			InWater = null;
+		}
+	}
+
+	/// <summary>
+	/// Frees a bundle that finished loading too late. Nothing was instantiated from it, so
+	/// Unload(true) takes nothing away from a live object.
+	/// </summary>
+	private void DropStaleBundle(AssetBundleCreateRequest bundle)
+	{
+		if (bundle.assetBundle != null)
+		{
+			bundle.assetBundle.Unload(true);
+		}
+	}
+
+	/// <summary>
+	/// After 4 seconds the look starts only if no clean-up has happened since the wait began and
+	/// the rod is still in Waiting and not mid-transition. stateInfo is the value Update stored on
+	/// its last frame.
 	/// </summary>
 	private IEnumerator DoWaittingFish()
 	{
+		int serial = spawnSerial;
 		LSingleton<UIBattle>.Instance.ShowPullUpButton();
 		yield return new WaitForSeconds(4f);
-		if (stateInfo.fullPathHash == Animator.StringToHash ("Base Layer.Waiting") && !_Animator.IsInTransition (0)) {
+		// The state check alone would also accept the Waiting state of a later catch.
+		if (serial == spawnSerial && stateInfo.fullPathHash == Animator.StringToHash ("Base Layer.Waiting") && !_Animator.IsInTransition (0)) {
 
 			fishId = LSingleton<EBattle> .Instance.FirstFishId;
 			fishRod = LSingleton<EBattle> .Instance.FishRod;
